The AA sub-game can only find its install folder through the registry: the "user" basepath value, then the "local" App Paths entry. A copy that was never run through an installer, such as a portable folder, a copy moved between machines or a reinstall on a fresh Windows, has neither entry. It then counts as not installed and cannot be launched.

Users should be able to set a MOHAA_BASEPATH environment variable to the game folder. It should win over the registry only when it really holds the game executable. A stale or mistyped setting must not hide a working registry install.

Today getBasepath has exactly two sources. It reads the "basepath" value under regPath with the "user" scope. If that comes back null, it reads the "path" value of the App Paths entry with the "local" scope. Whatever comes out is returned as is, and the comment notes that the inherited isInstalled treats null as not installed. So if an install never wrote either key, the whole MOH:AA path is dead. That happens with a folder copied from another machine or unpacked from an archive. The game is reported missing, and launchGame would build a file name from nothing.

The usual way to fix this without a settings screen is an environment variable. The class has no configuration store of its own. Adding one would mean inventing a saved format that other parts of the program would have to know about. An environment variable costs nothing to read, needs no new storage, and leaves every registry-based install working exactly as before when it is unset. The name has to be something users type, so I am naming it plainly: MOHAA_BASEPATH.

I want the override to come first, not last. The point is to let someone run a specific copy. If the registry still points at an old, half-deleted install, a last-resort override would never take effect. Putting it first is only safe if a bad value cannot shadow a good registry entry. So the override is honoured only when the folder it names actually contains exeName. Otherwise getBasepath falls through to the same two registry reads it does today. A typo or a folder that was since deleted degrades to current behaviour rather than to a broken launch.

Reading and validating the variable goes in a private static helper next to getRegKeyLocation, so getBasepath stays a short chain of sources. The helper returns null for four cases: the variable is unset, it is blank after trimming, it holds characters that cannot form a path, or the folder lacks the executable. I trim whitespace and then any leading or trailing double quotes, then whitespace again. Paths copied out of Explorer's "copy as path" arrive quoted, and quotes inside the value would make the check fail for no good reason. I deliberately do not strip trailing separators. Trimming "D:\" to "D:" would turn it into a drive-relative path, and Path.Combine already copes with a trailing backslash.

The existence check uses Path.Combine with exeName and File.Exists. File.Exists never throws, but on the .NET Framework Path.Combine throws ArgumentException for invalid path characters. I catch only that exception and treat it as "no override". That keeps a junk variable from turning getBasepath, and with it isInstalled, into something that throws. This is the only error handling I add, and it guards the new input only.

launchGame currently calls getBasepath twice, once for FileName and once for WorkingDirectory. With a single registry source that was merely redundant. With an environment source that sits in front, the two calls could in principle disagree if the variable or the folder changes between them. I read the basepath once into a local and use it for both. I keep the existing string concatenation with @"\MOHAA.exe" rather than switching to Path.Combine. When nothing is found, getBasepath returns null. Concatenation then still produces "\MOHAA.exe" and the same failure from Process.Start as today, whereas Path.Combine would throw ArgumentNullException earlier. I don't want to change that behaviour as a side effect.

Two examples. With MOHAA_BASEPATH unset and the user key holding "C:\Games\MOHAA", the present code returns "C:\Games\MOHAA" and launches "C:\Games\MOHAA\MOHAA.exe". The new code gets null from the helper, then reads the same key and returns the same string, so the launch is identical. With MOHAA_BASEPATH set to "D:\Portable\MOHAA" in quotes, MOHAA.exe in that folder and no registry keys at all, the present code returns null and the game counts as not installed. The new code strips the quotes, finds "D:\Portable\MOHAA\MOHAA.exe", returns "D:\Portable\MOHAA" and launches "D:\Portable\MOHAA\MOHAA.exe" with that folder as the working directory.

If the variable names "D:\Empty" and the folder has no MOHAA.exe, the helper returns null. The registry reads run exactly as now, so the result matches today's, null included. A value of only spaces or only quotes trims to an empty string and is ignored the same way.

Some things I leave alone. getRegKeyLocation still returns regKeyLocation, because it describes the registry key specifically and callers probably use it for that purpose. The game name, the keys, mapFolder and mdParams are untouched. launchParamaters handling does not change, and the ordering rule in the header comment still holds. The lines that construct MOHAA and call parseParamaters or the enable and disable rules keep compiling and behave the same. The sandbox that seeds the "basepath" value under the user key still drives the same code path whenever the variable is unset.

I also add a small public getBasepathVariable accessor returning the variable name. That way any place that tells the user "game not found" can say what to set without repeating the string literal. It is not an override, since the base class has no such member, so nothing else needs to change for it.

Comments need mending in three spots. The header says the registry lookup "tries a 'user' basepath value first", which stops being the whole story, so it gains a sentence about the override. The comment on launchGame says it "takes the MOH:AA registry key", which is no longer always true. The comment above getBasepath lists user and local sources and should mention the environment override. The new usings are System, for Environment and ArgumentException, and System.IO, for File and Path.

A test should pin down several cases. With the variable unset, getBasepath matches the registry result. With the variable pointing at a temporary folder containing a file named MOHAA.exe, it returns that folder even when the registry has a different basepath. With the same value wrapped in quotes and spaces, it returns the bare folder. With the variable pointing at an empty folder, the registry value wins again. With a value holding an invalid path character, getBasepath returns the registry value instead of throwing. Each test should restore the variable afterwards, since it is process-wide.

@@ -1,11 +1,14 @@
 /*
  * Fills in the launch, install-path and server-list details for the AA sub-game, inheriting query
- * building, reply parsing and map comparison from MOH. Its registry lookup matches MOH's: it tries
+ * building, reply parsing and map comparison from MOH. A MOHAA_BASEPATH environment variable naming
+ * a folder that holds MOHAA.exe is used first; otherwise its registry lookup matches MOH's: it tries
  * a "user" basepath value first and a "local" App Paths entry second. launchGame relies on
  * launchParamaters, which only MOH.parseParamaters sets, so that call must come first.
  */
 using StaticFunctions;
+using System;
 using System.Diagnostics;
+using System.IO;
 
 namespace Games
 {
@@ -36,6 +39,13 @@
         private const string secondaryRegKey = "path";
 
         /// <summary>
+        /// Environment variable that can point at a copy of the game the registry does not know
+        /// about, such as a portable install or one copied between machines. It is only honoured
+        /// when the folder it names holds exeName.
+        /// </summary>
+        private const string basepathVariable = "MOHAA_BASEPATH";
+
+        /// <summary>
         /// Matches the two words SelectGame.selectGame looks for and that MOH.parseParamaters drops
         /// from the launch arguments.
         /// </summary>
@@ -46,12 +56,14 @@
         {
 
         }
-        //Takes the MOH:AA registry key and executes the exe with paramaters in the basepath
+        //Takes the MOH:AA install folder (environment override or registry key) and executes the exe with paramaters in the basepath
         public override void launchGame() 
         {
             Process gameProcess = new Process();
-            gameProcess.StartInfo.FileName = this.getBasepath() + @"\MOHAA.exe";
-            gameProcess.StartInfo.WorkingDirectory = this.getBasepath();
+            // Read once so the exe and the working directory always come from the same source.
+            string basepath = this.getBasepath();
+            gameProcess.StartInfo.FileName = basepath + @"\MOHAA.exe";
+            gameProcess.StartInfo.WorkingDirectory = basepath;
                        
             // Arguments starts empty and each parameter is appended after a space, so parameters a
             // and b give " a b".
@@ -62,12 +74,19 @@
             gameProcess.Start();
         }
 
-        //As before, but this version can return local/user basepaths
+        //As before, but this version can return an environment override or local/user basepaths
         public override string getBasepath()
         {
+            // An override naming a real install wins over the registry; an unset or stale one is
+            // ignored so it can never hide a working registry install.
+            string basepath = readBasepathOverride();
+            if (basepath != null)
+            {
+                return basepath;
+            }
             // Falls back to the "local" App Paths entry only when the "user" basepath read yields
             // null; the inherited isInstalled treats a null result as not installed.
-            string basepath = Functions.readRegKey(regKey, regPath, "user");
+            basepath = Functions.readRegKey(regKey, regPath, "user");
             if (basepath == null)
             {
                 basepath = Functions.readRegKey(secondaryRegKey, secondaryRegPath, "local");
@@ -78,6 +97,15 @@
         public override string getExeName()
         {
             return exeName;
+        }
+
+        /// <summary>
+        /// Name of the environment variable that can point at the install folder, for messages
+        /// telling the user how to register a copy the registry does not know about.
+        /// </summary>
+        public string getBasepathVariable()
+        {
+            return basepathVariable;
         }
         //As used by the base class to produced generic responses
         public override string getGameName()
@@ -125,6 +153,38 @@
             return regKeyLocation;
         }
 
+        /// <summary>
+        /// Reads the install folder named by basepathVariable. Surrounding whitespace and quotes are
+        /// dropped because paths are often pasted in quoted. Returns null when the variable is unset,
+        /// blank, not a valid path, or names a folder without exeName, so a stale setting falls back
+        /// to the registry instead of reporting a broken install.
+        /// </summary>
+        private static string readBasepathOverride()
+        {
+            string value = Environment.GetEnvironmentVariable(basepathVariable);
+            if (value == null)
+            {
+                return null;
+            }
+            value = value.Trim().Trim('"').Trim();
+            if (value.Length == 0)
+            {
+                return null;
+            }
+            try
+            {
+                if (File.Exists(Path.Combine(value, exeName)))
+                {
+                    return value;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Characters that cannot appear in a path; treat the setting as absent.
+            }
+            return null;
+        }
+
        
     }
 }
